An AR payment whose creation date or host processing date was never filled in can appear with a date in the year 1, which looks like real data to pharmacy staff. Such a payment should show a blank date, just as a missing processing date already does.

The Date getter takes CreationDate, converts it with ToLocalTime and hands it straight to DateTimeFormatter. It has no notion of a date that was never set. CreationDate is used without any null handling, so an unfilled one holds DateTime.MinValue and is formatted like any other. ProcessingDate does recognise an unset value, but only as null. A HostProcessingDateTime that has a value, where that value is DateTime.MinValue, passes the null check and ends up as a formatted date too.

I want both getters to treat DateTime.MinValue as unset and return string.Empty. ProcessingDate already uses that result for null, so whoever displays these properties gets one kind of blank. Returning null from Date would bring in a second convention for no gain. I could also reject every implausibly old date, but that needs a cut-off nothing here justifies, whereas DateTime.MinValue is simply what an unassigned DateTime contains.

The comparison has to look at the stored value, before the conversion. In a zone two hours ahead of UTC, ToLocalTime turns DateTime.MinValue into two in the morning on 1 January of year 1, which no longer equals the marker. Behind UTC the result is clamped to DateTime.MinValue, so a check placed after the conversion would work on some workstations and fail on others. DateTime equality ignores Kind, so it makes no difference whether the stored value is marked as UTC or unspecified. For the processing date the null test must come first, so that Value is only read when there is one.

With CreationDate equal to DateTime.MinValue, Date gives a year 1 date today and will give an empty string. With 5 March 2020 at 14:00 UTC it still goes through the same conversion and formatter. Tests should pin down the blank result for both properties at DateTime.MinValue, ideally in a zone ahead of UTC, as well as the null processing date and an ordinary date. WorkOrderPaymentCompositeViewModel resolves one of these view models per payment, and that keeps working as it is.

@@ -39,6 +39,14 @@
         {
             get
             {
+                // A creation date that was never set holds DateTime.MinValue and gives an empty
+                // string. The stored value is compared, because ToLocalTime moves it off
+                // DateTime.MinValue in time zones ahead of UTC.
+                if (_arPayment.CreationDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
                 // The stored creation date is converted to local time and then formatted with the
                 // culture named by the application context's active culture.
                 return DateTimeFormatter.GetLocalizedDate(
@@ -90,8 +98,10 @@
             get
             {
                 // The host processing date is nullable, and when it is unset the result is an
-                // empty string rather than a formatted date.
-                if (_arPayment.HostProcessingDateTime == null)
+                // empty string rather than a formatted date. Unset means either null or a stored
+                // DateTime.MinValue, which is compared before any conversion to local time.
+                if (_arPayment.HostProcessingDateTime == null
+                    || _arPayment.HostProcessingDateTime.Value == DateTime.MinValue)
                 {
                     return string.Empty;
                 }
